The relative time labels decide "昨天" and the weekday names from elapsed 24-hour spans instead of calendar dates. Shortly after midnight, a message from late in the evening two days earlier is still labelled yesterday. One from almost seven days ago shows the same weekday name as today, and a timestamp slightly ahead of the clock can read "昨天" at a month end. Labels should follow local calendar dates: today, yesterday, weekday for two to six days ago, full date for everything else, future dates included. The short and "+" forms must always agree on the day, and labels already correct must keep their text.

The labels are words about dates, but the present tests are mostly about hours. ts1 is the difference between the current local time and the converted timestamp, and ts1.Days is the number of whole 24-hour spans in it. A person reading "昨天" takes it to mean the previous date on the calendar. These two ideas agree often enough to look right, and they part company whenever the clock time of the message is later than the clock time now.

The existing conditions already show the strain. The today test needs a zero span and an equal day of month, and the yesterday test adds comparisons of day, month and year to catch a message from before midnight that is less than 24 hours old. That repairs the gap between today and yesterday only. The first half of the same condition, 1 == ts1.Days, accepts any age from 24 up to 48 hours without looking at the date at all.

Take a current time of Wednesday 15 May 2024 at 01:00 and a message from Monday 13 May at 23:00. The difference is 26 hours, so ts1.Days is 1 and the present code returns "昨天", although yesterday is Tuesday. The "+" form returns "昨天 23:00", which is worse because it names a precise moment that is a day off. Counting between dates gives 2, so the short label becomes "星期一" and the longer one "星期一 23:00".

The other end of the week has the same fault. With the current time at Wednesday 15 May 10:00 and a message from Wednesday 8 May 11:00, the age is six days and 23 hours. ts1.Days is 6, which passes the test for less than 7, and the label is "星期三", today's own weekday. By date the distance is 7, so the weekday test fails and the full date comes out, "2024/05/8" where the date separator is a slash.

The third case is a timestamp slightly ahead of the local clock, which probably happens when the sender's clock and this machine's differ. At 23:59 on 31 May, a timestamp for 00:01 on 1 June gives a difference of minus two minutes, and ts1.Days is 0. The day of month 1 is less than 31, so the yesterday test succeeds and tomorrow is called "昨天". The signed count between dates is -1, which matches none of the relative labels and falls through to the full date.

The direct cure is to subtract the two Date values and take Days from that. Both values are midnights, so the result is a whole number of calendar days, with month and year boundaries handled by the date arithmetic. One integer, days_ago, then replaces the whole set of comparisons: 0 is today, 1 is yesterday, 2 to 6 get a weekday, and the remainder get a full date. I could patch the yesterday condition with further day and month checks, but that extends the very approach that lets these cases through.

The same tests stand twice, once for a null parameter and once for "+", with only the output formats differing. Correcting both copies would work, but they would still have to be kept in step by hand, and a disagreement about the day between the two forms would be very confusing. I would rather admit both parameters to one body and let the parameter decide only whether the clock time is appended. The condition still has to reject every other parameter, so it accepts null or a value whose text is "+", and nothing else.

For the clock time I keep a piece of format text, clock_format, which is empty for the short form and " HH:mm" for the other. Extending the format is safer than formatting the clock separately and joining strings, because the weekday label is formatted with the zh-cn culture and its clock part should go on using that culture. The combined formats for the weekday and the full date come out as exactly "dddd HH:mm" and "yyyy/MM/d HH:mm", which are the ones the "+" branch uses now.

Yesterday needs slightly more care. Its label is a fixed word, and passing an empty format to ToString would print a general date and time instead of nothing. So I put the word itself into the format as a quoted literal, "'昨天'", and append clock_format to it. The short form then prints just the word, and the longer form prints the word, a space and the clock time, as before. Today's label stays outside all this, because both forms already return only "HH:mm" for it.

Most inputs should see no difference. A message from the previous date is yesterday under either rule, whatever its hour, and one from three to six dates back gets its weekday either way. The zero timestamp still gives an empty string in both forms, and the conversion from milliseconds to local time is untouched. The visible changes are confined to messages two dates back but under 48 hours old, messages seven dates back but under seven full days old, and near-future timestamps across a month end.

The comments have to move with the rule. The header speaks of the local current time and of a weekday within the week, which is too loose once the limits are calendar dates, so it should state the two to six day range and the treatment of future dates. The method summary deserves the same statement in its own language. The remarks explaining ts1.Days and the 24 to 48 hour gap describe logic that no longer applies, and the reason for stopping at six days is worth recording.

Tests should pin the boundaries in both forms. Because the method reads DateTime.Now itself, they have to build timestamps from the current date: 23:59 two dates back must give a weekday, 23:59 seven dates back must give a full date, and any hour of the previous date must give "昨天". The first two would fail under the elapsed-time rule for nearly the whole day. A zero value and an unknown parameter should still yield an empty string. The month-end case depends on the day the test runs, so without a controllable clock I would check it by reasoning.

@@ -1,8 +1,10 @@
 /*
- * Formats a Unix time in milliseconds as a label relative to the local current time: clock time
- * for today, "昨天" (yesterday), a Chinese weekday name within the week, otherwise a full date. A
- * null parameter gives the short label, a "+" parameter appends the clock time to each label that
- * is not for today, and any other parameter gives an empty string.
+ * Formats a Unix time in milliseconds as a label relative to the local current date: clock time
+ * for today, "昨天" (yesterday), a Chinese weekday name for two to six days ago, otherwise a full
+ * date. Days are counted between calendar dates, not in elapsed 24-hour spans, and a date in the
+ * future always gives the full date. A null parameter gives the short label, a "+" parameter
+ * appends the clock time to each label that is not for today, and any other parameter gives an
+ * empty string.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
     class TimestampToDateConvert : IValueConverter
     {
         /// <summary>
-        /// 时间戳转日期文本
+        /// 时间戳转日期文本。
+        /// 今天、昨天和星期均按本地日历日期判断，而不是按经过的小时数。
         /// </summary>
         ///<param name="value">要转换的毫秒时间戳。</param>
         ///<param name="targetType">要转换成的类型。</param>
@@ -26,7 +29,8 @@
             {
                 // Parse failures, overflow and out-of-range timestamps throw inside this block and
                 // end as an empty string through the catch.
-                if (value != null && parameter== null)
+                // Both forms share the tests below; "+" only adds the clock time to the formats.
+                if (value != null && (parameter == null || parameter.ToString() == "+"))
                 {
                     if (value.ToString() == "0")
                     {
@@ -38,65 +42,32 @@
                     DateTime pDate_time = TimeZoneInfo.ConvertTime(new DateTime(dtStart.Ticks + long.Parse(value.ToString()) * 10000, System.DateTimeKind.Utc), TimeZoneInfo.Local);
 
                     DateTime date_time_now = DateTime.Now;
-                    TimeSpan ts1 = date_time_now - pDate_time;
-                    // ts1.Days counts whole 24-hour spans, so the same calendar day needs both a
-                    // zero span and an equal day of month.
-                    if (ts1.Days == 0 && pDate_time.Day == date_time_now.Day)
+                    // Comparing the dates alone makes midnight the boundary: day 14 at 23:00 is one
+                    // day before day 15 at 01:00. A date in the future gives a negative count.
+                    int days_ago = (date_time_now.Date - pDate_time.Date).Days;
+                    // Appended to the format of every label that is not for today.
+                    string clock_format = parameter == null ? "" : " HH:mm";
+                    if (days_ago == 0)
                     {
                         return pDate_time.ToString("HH:mm"); 
                     }
 
-                    // Covers a 24 to 48 hour gap, or under 24 hours across midnight: day 14 at
-                    // 23:00 against day 15 at 01:00 has ts1.Days 0 but a smaller day, so it gives
-                    // yesterday.
-                    if (1 == ts1.Days || (ts1.Days == 0 && (pDate_time.Day < date_time_now.Day || pDate_time.Month < date_time_now.Month || pDate_time.Year < date_time_now.Year)))
+                    // The word is quoted so that the date format prints it unchanged.
+                    if (days_ago == 1)
                     {
-                        return "昨天";
+                        return pDate_time.ToString("'昨天'" + clock_format);
                     }
 
-                    // Gaps of two to six whole days print the weekday name in zh-CN culture.
-                    if (2 <= ts1.Days && ts1.Days < 7)
+                    // Two to six days ago print the weekday name in zh-CN culture. Seven days ago
+                    // has the same weekday as today, so it gets the full date.
+                    if (2 <= days_ago && days_ago < 7)
                     {
-                        return pDate_time.ToString("dddd", new CultureInfo("zh-cn"));
+                        return pDate_time.ToString("dddd" + clock_format, new CultureInfo("zh-cn"));
                     }
 
                     // The day has no zero padding, so the fifth prints as 5 while the month keeps
                     // two digits.
-                    return pDate_time.ToString("yyyy/MM/d");
-
-                }
-                else if(value !=null && parameter.ToString() == "+"){
-                    
-                    if (value.ToString() == "0")
-                    {
-                        return "";
-                    }
-
-                    //获取1970年1月1日
-                    DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0);
-                    //将时间戳对应的时间差添加到1970年1月1日时刻
-                    DateTime pDate_time = TimeZoneInfo.ConvertTime(new DateTime(dtStart.Ticks + long.Parse(value.ToString()) * 10000, System.DateTimeKind.Utc), TimeZoneInfo.Local);
-
-                    DateTime date_time_now = DateTime.Now;
-                    TimeSpan ts1 = date_time_now - pDate_time;
-                    if (ts1.Days == 0 && pDate_time.Day == date_time_now.Day)
-                    {
-                        return  pDate_time.ToString("HH:mm");
-                    }
-
-                    if (1 == ts1.Days || (ts1.Days == 0 && (pDate_time.Day < date_time_now.Day || pDate_time.Month < date_time_now.Month || pDate_time.Year < date_time_now.Year)))
-                    {
-                        // Same tests as the branch above, but each label ends with the clock time,
-                        // for example "昨天 23:00".
-                        return "昨天 " + pDate_time.ToString("HH:mm");
-                    }
-
-                    if (2 <= ts1.Days && ts1.Days < 7)
-                    {
-                        return pDate_time.ToString("dddd HH:mm", new CultureInfo("zh-cn"));
-                    }
-
-                    return pDate_time.ToString("yyyy/MM/d HH:mm");
+                    return pDate_time.ToString("yyyy/MM/d" + clock_format);
 
                 }
             }
